The claims statistics on the case detail tab list counts and amounts for each claim state plus a "Celkem" row, but nothing shows how large a part of the case each state makes up. Anyone asking what portion of the claims, or of the claimed money, sits in one state has to work it out by hand. Show both proportions as percentages on every row, after the existing columns, with the total row at 100 %. Where there is nothing to measure against, leave the value empty. Existing figures, captions and row order must stay as they are.

The tab exists to summarise a case's claims by state, and today each row carries the state text, a count and three amounts. The proportion between a state and the whole case appears nowhere. The data for it is already on screen, because the "Celkem" row holds the count and the claimed amount for the whole list, but the user has to do the division. That is the gap I want to close.

Two proportions are useful, and they answer different questions. One is the share of the number of claims, the other is the share of the claimed amount. A state can hold most of the claims and very little of the money, so showing only one of them could mislead. I limit the change to these two. Shares of the secured and unsecured amounts would add two more columns to a grid that already has five, and they matter less for a quick overview.

Take a case with claims of 100 and 50 in state A and one claim of 30 in state B. The present rows give A a count of 2 and an amount of 150, B a count of 1 and an amount of 30, and Celkem a count of 3 and an amount of 180. With the new lines those numbers are the same, and A also gets 2/3 of the count and 150/180 of the amount, displayed as 66.7 % and 83.3 %. B gets 33.3 % and 16.7 %, and Celkem gets exactly 1 in both, displayed as 100.0 %.

The base for both shares should be the total row itself, not a second sum over the claims. The total is already built from the whole list, so dividing by its Pocet and Celkem guarantees that the percentages agree with the figures printed in the same grid. I therefore keep the total row in a local variable, append it last as now, and then fill in the shares for every row in one pass. The total row takes part in that pass, so its 100 % needs no special case.

Another way would be to pass the totals into Radek and compute the shares while each row is built. That would force the total to be calculated before the groups, and the total row would need itself as its own base. A separate DoplnitPodily step leaves Radek alone and keeps the order in which the rows are produced. I could also let the grid calculate the shares in unbound columns, but then the rows in the data source would not carry the values, and a test could not read them from there.

Division by zero is the edge case that matters. With no claims, the total row is the only row and its count and amount are zero. Dividing decimals by zero throws DivideByZeroException, and inside this try block that would turn an empty case into an error dialog. Podil therefore returns null when the base is zero, and the grid cell stays empty. I prefer null to 0 here, because 0 % would claim a measured result where there is nothing to measure.

The two bases can also be zero independently. A case with claims that all have a claimed amount of zero still has a meaningful share of the count, while the share of the amount has no base. Because each share goes through Podil with its own base, the first is filled and the second is null. The parameters of Podil are decimal, so the integer Pocet is converted before the division, and 2 out of 3 does not truncate to 0.

For display I store fractions and use the p1 format, which multiplies by 100 and adds the percent sign. It goes through the same numeric format path in Sloupec that the c2 columns use, so Sloupec needs only an addition to its comment. Rounding happens only on display. Three states with one claim each will show 33.3 % three times next to a total of 100.0 %, which is ordinary rounding, and I see no reason to adjust one row to hide it.

Compatibility is simple. The tests cast the grid's DataSource to a List of RadekStatistiky, and the detail form calls NacistData without arguments. Both remain valid, since the row type only gains two nullable properties and the bound object is still the same kind of list. The new columns take visible indexes 5 and 6, after the unsecured amount at 4, so no existing column moves.

A test should pin down the A and B example, comparing the fractions with a small tolerance and the total row with exactly 1. It should also cover a case without claims, where the single total row keeps its zeros and both shares are null, and a case whose claims all have a zero amount, where only the share of the amount is null. The comment about the total row holding zeros has to be refined as well, because the shares in that row are empty and not zero.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Statistika přihlášených pohledávek spisu na záložce detailu spisu: počet pohledávek a přihlášené,
-    /// zajištěné a nezajištěné částky podle stavu pohledávky, s řádkem celkem. Načte se při zobrazení záložky.
+    /// zajištěné a nezajištěné částky podle stavu pohledávky, s podílem stavu na počtu a na přihlášené částce
+    /// a s řádkem celkem. Načte se při zobrazení záložky.
     /// </summary>
     public class ucTabStatistika : UserControl
     {
@@ -37,6 +38,12 @@
             public decimal Celkem { get; set; }
             public decimal Zajistena { get; set; }
             public decimal Nezajistena { get; set; }
+
+            /// <summary>Podíl řádku na počtu pohledávek spisu (1 = 100 %), null u spisu bez pohledávek.</summary>
+            public decimal? PodilPoctu { get; set; }
+
+            /// <summary>Podíl řádku na přihlášené částce spisu (1 = 100 %), null při nulové přihlášené částce.</summary>
+            public decimal? PodilCastky { get; set; }
         }
 
         public ucTabStatistika()
@@ -66,9 +73,12 @@
                     .OrderBy(g => g.Key)
                     .Select(g => Radek(EnumHelper.GetDescription(g.Key), g))
                     .ToList();
-                // The total row uses the whole list, so with no claims it is the only row and
-                // holds zeros.
-                radky.Add(Radek("Celkem", pohledavky));
+                // The total row uses the whole list, so with no claims it is the only row. Its
+                // count and amounts are then zeros and its shares stay empty.
+                RadekStatistiky celkem = Radek("Celkem", pohledavky);
+                radky.Add(celkem);
+                // In the example above A gets 2/3 of the count and 150/180 of the amount.
+                DoplnitPodily(radky, celkem);
                 grdStatistika.DataSource = radky;
             }
             catch (Exception ex)
@@ -85,6 +95,31 @@
             Zajistena = pohledavky.Sum(p => p.VyseZajisteni),
             Nezajistena = pohledavky.Sum(p => p.VyseNezajisteni)
         };
+
+        /// <summary>
+        /// Fills the shares of all rows, measured against the total row. The total row is one of
+        /// the rows, so its own shares come out as 1.
+        /// </summary>
+        private static void DoplnitPodily(List<RadekStatistiky> radky, RadekStatistiky celkem)
+        {
+            foreach (RadekStatistiky radek in radky)
+            {
+                radek.PodilPoctu = Podil(radek.Pocet, celkem.Pocet);
+                radek.PodilCastky = Podil(radek.Celkem, celkem.Celkem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part as an unrounded fraction of the whole, or null when the whole is zero
+        /// and no share can be given.
+        /// </summary>
+        private static decimal? Podil(decimal cast, decimal celek)
+        {
+            if (celek == 0)
+                return null;
+
+            return cast / celek;
+        }
 
         private void InitializeComponent()
         {
@@ -109,7 +144,9 @@
                 Sloupec(nameof(RadekStatistiky.Pocet), "Počet", null, 1),
                 Sloupec(nameof(RadekStatistiky.Celkem), "Přihlášeno celkem", "c2", 2),
                 Sloupec(nameof(RadekStatistiky.Zajistena), "Zajištěná výše", "c2", 3),
-                Sloupec(nameof(RadekStatistiky.Nezajistena), "Nezajištěná výše", "c2", 4)
+                Sloupec(nameof(RadekStatistiky.Nezajistena), "Nezajištěná výše", "c2", 4),
+                Sloupec(nameof(RadekStatistiky.PodilPoctu), "Podíl z počtu", "p1", 5),
+                Sloupec(nameof(RadekStatistiky.PodilCastky), "Podíl z přihlášené částky", "p1", 6)
             });
 
             Controls.Add(grdStatistika);
@@ -122,7 +159,8 @@
 
         /// <summary>
         /// A null format keeps the default display, which the state text and count use. c2 shows
-        /// currency with two decimals.
+        /// currency with two decimals. p1 shows a fraction as a percentage with one decimal, so
+        /// the value 1 reads as one hundred percent.
         /// </summary>
         private static GridColumn Sloupec(string pole, string nadpis, string format, int poradi)
         {
